The target ducking code in Microphone is hard to follow. Duck packs both reasons to duck into one nested condition and tests the refresh rule through a negated "less than". CalculateValueAt walks the list by index. The logic should read plainly, with behaviour unchanged.

Duck decides two things. First, whether to duck at all: the function list must be non-empty, and either duck-all applies to a microphone that is neither trigger nor target, or the microphone is an enabled target whose filtered peak is above DuckThreshold. Both cases sit in a single `if` with nested parentheses, so it takes effort to see that there are two separate reasons. Second, whether to take over the new function list. That check is written as `!_ducked || !(_levelCur < average)`, a double negation that really means "not yet ducked, or the current level is at or above the average duck percent". CalculateValueAt sums over `_dfTarget` with an index loop and repeats `_dfTarget[i]` for the null check and the call. That is the oldest way to write it, while the rest of the class already works with the list as a whole.

I will give the two duck reasons names as local booleans, `duckAsBystander` and `duckAsTarget`, and combine them after the `functions.Count > 0` check. Both only read fields and properties, so working them out before the `if` has no side effects. Where `functions` is null, the failure is the same as before, because `functions.Count` is still the first thing that touches the list. I will write the refresh check as `_levelCur >= functions.Average(...)` and keep it behind `!_ducked ||`, so Average is still only called when the microphone is already ducked. The loop becomes a `foreach` with the same null skip. I am not using LINQ `Sum` there on purpose: it adds floats in double precision and could change the last bits of the volume. The `foreach` keeps the float sum and the division by the full `Count`, null entries included.

An example: target on, TargetOn true, `_filteredPeak` 0.3, `DuckThreshold` 0.2, already ducked, one function with DuckPercent 0.4. If `_levelCur` is 0.4, the old check gives `!(0.4 < 0.4)`, which is true, and the new one gives `0.4 >= 0.4`, also true, so the list is replaced in both. If `_levelCur` is 0.3, both give false. The two forms could only differ if the average were NaN, which percent values should never be.

An empty `_dfTarget` still gives 0/0 in CalculateValueAt, the same as now. A test should pin the refresh decision at, below and above the average, and check that duck-all never ducks a trigger or target.

@@ -304,9 +304,11 @@
         /// </summary>
         public void Duck(List<DuckFunction> functions, bool duckAll)
         {
-            if (functions.Count > 0 && ((duckAll && !Trigger && !Target) || (Target && TargetOn && _filteredPeak > DuckThreshold)))
-            {
-                if (!_ducked || !(_levelCur < functions.Average(a => a.DuckPercent)))
+            bool duckAsBystander = duckAll && !Trigger && !Target;
+            bool duckAsTarget = Target && TargetOn && _filteredPeak > DuckThreshold;
+            if (functions.Count > 0 && (duckAsBystander || duckAsTarget))
+            {
+                if (!_ducked || _levelCur >= functions.Average(a => a.DuckPercent))
                 {
                     _dfTarget = new List<DuckFunction>(functions);
                 }
@@ -383,10 +385,10 @@
         float CalculateValueAt(float f)
         {
             float sum = 0;
-            for (int i = 0; i < _dfTarget.Count; i++)
-            {
-                if (_dfTarget[i] != null)
-                    sum += _dfTarget[i].ValueAt(f);
+            foreach (DuckFunction function in _dfTarget)
+            {
+                if (function != null)
+                    sum += function.ValueAt(f);
             }
             return sum / _dfTarget.Count;
         }
